The code that turns line painting off for an airbrush stroke and the code that puts it back each decide separately which managers have a usable brush tool. The two must always agree, or a brush could keep the wrong line setting after a stroke. State that rule once, with stroke behaviour unchanged.

Both loops open with the same steps: skip a manager that is null or not Initialized, ask its ToolsManager for PaintTool.Brush, and do nothing if that comes back null. One loop saves CanPaintLines and sets it to false, the other writes the saved value back. The rule for which tool is meant, and when it can be reached, is therefore written out twice, and even the final null test is phrased in opposite ways.

The two belong together because one undoes the other. If someone loosens the check or picks another tool in the first loop only, the second could skip a manager that was switched off, or write a saved value onto a different tool. I put the lookup in a small private static helper, BrushToolOf, which returns null whenever there is nothing usable. Storing the tool itself in savedCanPaintLines would also avoid the second lookup, but then a manager destroyed or uninitialised mid-stroke would no longer be checked at restore time, so I keep the manager as the key and look the tool up afresh.

Take an initialised manager whose brush has CanPaintLines true. Today the first loop stores true and sets false, and the restore sets true again; through the helper the same values are stored and written. If that manager is destroyed before the stroke ends, today the restore hits continue on the null check. With the helper, BrushToolOf returns null, the assignment is skipped, and the loop moves on just the same. The parameter stays typed as PaintManager, so the null comparison is the same one the loops use now.

The loops keep their own bodies, since saving and restoring really are different work, and the map is still cleared after the restore loop. A test should pin down that a brush starting with true and one starting with false both return to their own value after a stroke, and that a manager uninitialised in between is passed over without an exception.

@@ -615,8 +615,7 @@
         if (paintEngine == null) return;
         foreach (PaintManager pm in paintEngine.activePaintManagers)
         {
-            if (pm == null || !pm.Initialized) continue;
-            IPaintTool tool = pm.ToolsManager.GetTool(PaintTool.Brush);
+            IPaintTool tool = BrushToolOf(pm);
             if (tool == null) continue;
             savedCanPaintLines[pm] = tool.BaseSettings.CanPaintLines;
             tool.BaseSettings.CanPaintLines = false;
@@ -636,12 +635,21 @@
         }
         foreach (var kv in savedCanPaintLines)
         {
-            PaintManager pm = kv.Key;
-            if (pm == null || !pm.Initialized) continue;
-            IPaintTool tool = pm.ToolsManager.GetTool(PaintTool.Brush);
+            IPaintTool tool = BrushToolOf(kv.Key);
             if (tool != null) tool.BaseSettings.CanPaintLines = kv.Value;
         }
         savedCanPaintLines.Clear();
+    }
+
+    /// <summary>
+    /// The manager's brush tool, or null when the manager is missing, destroyed or uninitialised.
+    /// Saving and restoring CanPaintLines both go through here, so they always agree on which tool
+    /// is meant.
+    /// </summary>
+    private static IPaintTool BrushToolOf(PaintManager pm)
+    {
+        if (pm == null || !pm.Initialized) return null;
+        return pm.ToolsManager.GetTool(PaintTool.Brush);
     }
 
     /// <summary>
